Letting off the throttle while the car stands still should give one audible turbo rev, with its effect visible while the sound plays. Today a car without an effect object stays silent, and one with an effect only flashes it for a frame.

In the standstill branch, every frame with checkInput < 1 and velocity < 0.1 stops TurboRev and starts it again, which restarts its 0.3 s wait. Nothing in that branch disarms the turbo, so a parked car with the throttle released keeps resetting the wait and the sound never comes. The only thing that breaks the loop is TurboOFF in the effect check, which probably also disarms but can only help a car that has an effect object. Since the race code adds Turbo with AddComponent, a car with none assigned is plausible.

Where there is an effect, the same check spoils it differently. With checkInput 0 and velocity 0, the condition checkInput == 0 && velocity < 0.1 holds on every frame, so an effect lit by the rev is switched off on the next Update. I want that check to wait while mainAudio.isPlaying is true. That removes the accidental disarm during the sound, so the branch that starts the rev has to disarm by itself. The two places belong together. A separate timer for the effect would be another value to keep in step with the clip, whereas the audio source already knows when the sound ends.

Take input dropping from 1 to 0 at speed 0 on a car with no effect, at 60 frames per second. Now the wait restarts about every 17 ms and never reaches 0.3 s. Afterwards it starts once and the rev sounds 0.3 s later. With an effect, the object now lasts one frame; afterwards it stays until the clip finishes. If motorInput can go negative under braking, an input of -1 fails the == 0 test, so a rev that now completes would leave the effect lit. The comparison therefore becomes <= 0.

Part throttle at standstill still restarts the wait each frame, because any held throttle arms the turbo again; I leave that alone. One side effect is that a car stopped dead during a blow-off keeps its effect until the sound ends, which seems right. A test should pin down one rev per release with and without an effect object, the effect going off after the clip, and the same with input held at -1. It still has to be checked that isPlaying reports true for PlayOneShot in the engine version in use.

@@ -51,7 +51,10 @@
 			if(velocity < TurboVelocity && velocity > 0.2)
 				TurboOFF();
 			
-			else if (checkInput == 0 && velocity < 0.1)
+			// At standstill the effect stays on until the sound ends, otherwise a rev would show
+			// it for a single frame. Negative input counts as released too, so holding the brake
+			// does not leave the effect on.
+			else if (checkInput <= 0 && velocity < 0.1 && !mainAudio.isPlaying)
 				TurboOFF();
 			
 		}
@@ -65,9 +68,14 @@
 				Turbokit();
 			else if(checkInput < 1 && velocity < 0.1){
 				// Stopping by name ends any running TurboRev, so the new one restarts its 0.3 s
-				// wait.
+				// wait. Held part throttle arms the turbo again below, so the wait then restarts
+				// every frame and only runs out after the last of them.
 				StopCoroutine("TurboRev");
 				StartCoroutine("TurboRev");
+				// Disarm here, so that a full release starts one rev and its wait can finish.
+				// TurboOFF cannot be relied on for this: it is skipped for cars without a
+				// Turboeffect and while a sound is playing.
+				playTurbo = false;
 			}
 		}
 
